The debug key combo test presses the digit combo only once and always with every key down. It should also prove that a second press moves the scenario on again and that an incomplete combo does nothing, so a stuck or too eager shortcut gets caught.

The test promises that the combos move a scenario once per press, but it makes a single digit press, from default to state-next, and then goes straight to the four arrows. That shows one press does not run on through several states. It does not show that releasing the keys arms the combo again, nor that all of its keys are needed.

Two faulty handlers make the gap concrete. One that latches after its first use still gives state-next and then state-solved, so the present asserts pass; with a second press expected to reach state-third, it stays on state-next and fails. One that answers to Alpha1 alone also passes today, because Alpha1 is always down with Alpha2; pressing Alpha1 by itself and expecting state-default exposes it at once.

The second press needs somewhere to land. With the present states it would land on last, and the arrows would then go from last to solved, which is just the following state, so the claim that they skip one would no longer be tested. I therefore put a state called third between next and last, which keeps last as the one the arrows must jump over. Starting a second scenario in a separate test would also work, but it would repeat the setup and the key helper for the same behaviour. The helper already takes any number of keys, so partial combos need nothing new from it.

I check each digit alone before the first full press, and three of the four arrows just before the full arrow combo, so a wrong move shows against a known state. The comment about not running on to last has to name third instead. This assumes the game has no other debug shortcut on a single digit or on those three arrows that moves a scenario; that is probably so, but still has to be checked by running the test.

@@ -135,7 +135,10 @@
     public void J49_debug_key_combos_move_a_live_scenario_to_its_next_state_once_per_press_or_to_solved()
     {
         PropScenario level = null;
-        Game.load(l => level = scenario(l, "level-01", ("default", wait), ("next", wait), ("last", wait), ("solved", wait)));
+        // two digit presses reach third, which leaves last as the state the arrow combo has to
+        // jump over
+        Game.load(l => level = scenario(l, "level-01",
+            ("default", wait), ("next", wait), ("third", wait), ("last", wait), ("solved", wait)));
         // keys are held for five frames and released, so a combo that fired every frame would move
         // more than one state
         void hold(params KeyCode[] keys)
@@ -145,9 +148,21 @@
             foreach (KeyCode k in keys) Host.key(k, false);
             Game.frames(2);
         }
-        // one press moves from default to next only, not on to last
+        // either digit alone is not the combo
+        foreach (KeyCode digit in new[] { KeyCode.Alpha1, KeyCode.Alpha2 })
+        {
+            hold(digit);
+            Assert.Equal("state-default", Game.stateOf(level));
+        }
+        // one press moves from default to next only, not on to third
         hold(KeyCode.Alpha1, KeyCode.Alpha2);
         Assert.Equal("state-next", Game.stateOf(level));
+        // once released, the same combo counts again
+        hold(KeyCode.Alpha1, KeyCode.Alpha2);
+        Assert.Equal("state-third", Game.stateOf(level));
+        // three of the four arrows are not enough
+        hold(KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow);
+        Assert.Equal("state-third", Game.stateOf(level));
         // the arrow combo skips last and goes straight to solved
         hold(KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow);
         Assert.Equal("state-solved", Game.stateOf(level));
